The browser test can give the wrong verdict. If the browser never raises ProgressChanged, the progress check still passes, although that event is one of the things the test is there to prove. The wait also ends at the first non-empty document text, so a slow page or late progress can fail a browser that works. And if no request arrives, or answering it fails, the exception escapes on a background thread and can take down the whole run. The test should fail for each real fault, as an ordinary test failure, and should not fail merely because it looked too early.

The test decides three things about Navigate: the query that reaches the listener, the anchor in DocumentText, and the progress reported through ProgressChanged. The query and anchor assertions are sound in themselves. The trouble lies in the progress assertion, in the condition that ends the wait, and in what the listener callback does when something goes wrong.

The progress assertion compares lastMaximum with lastProgress, and both start at -1. If ProgressChanged is never raised, the handler never runs, the comparison is -1 against -1, and the test passes. That is exactly the regression the assertion ought to catch. I could give the two variables different starting values, but that hides the intent and would report a puzzling pair of numbers. Counting the events says what is meant, so I add progressCount and assert that it is above zero, with a message, before the existing comparison. That comparison stays as it is.

The wait loop stops as soon as DocumentText.Length is not zero. That is weaker than what follows it, because the assertions want a particular anchor and a finished progress. Suppose the document first holds an empty page such as <HTML></HTML>: its length is 13, the loop ends, and the anchor assertion fails although the transformed page may be about to arrive. Or suppose the anchor is there while the last event said 4000 of 10000: the loop ends and the progress assertion fails. Under the new condition both cases keep pumping messages, and the second ends once an event reports 10000 of 10000. The limit of 500 rounds with a 10 ms sleep stays, so a browser that never gets there still fails after roughly five seconds.

For the document half of the condition I look for a closing anchor tag rather than the full expected anchor. It is enough to tell a transformed page from a blank one, and it leaves the exact check to Assert.Contains, which prints the real text if the link or the title is wrong. A page that has the tag but the wrong content therefore fails on the assertion as soon as the progress is complete, without using up the whole wait.

The callback given to BeginGetContext runs on a pool thread. When the browser sends no request, query stays null and the query assertion fails, which is right. But leaving the using block then disposes the listener, the pending call completes, and EndGetContext throws inside the callback. Nothing catches it there, and an unhandled exception on a pool thread ends the process, so one failing test could cost the results of all the others. Writing or closing the response can throw in the same place if the connection drops.

I therefore catch around EndGetContext and around the write and close, and keep the exception in serverFailure. Swallowing it silently would be wrong, since a broken answer would then look like a browser fault. Assert.Null(serverFailure) comes before the query assertion, so the cause is reported ahead of its consequences, and the loop also stops once a failure is recorded. In the no-request case the exception arrives only after the assertions have run, so it changes no verdict; it just no longer escapes. After a failed EndGetContext there is no context to answer with, so the callback returns at once.

One point about the progress values needs care. Some browser controls finish with an event whose progress and maximum are both zero. I do not require a positive maximum, because the existing equality accepts that pair and I have no ground to reject it. The count alone separates a real final event from none at all.

Since this is itself a test, what it has to pin down is its own failure modes. Raising no event must fail on the count, sending no request must fail on the query with the process still alive, and a healthy browser must pass however its text and progress events are interleaved within the limit. Commenting out the event or the request in the control by hand would probably be the quickest way to confirm the first two.

@@ -45,30 +45,61 @@
                 listener.Prefixes.Add(prefix);
                 listener.Start();
                 string query = null;
+                Exception serverFailure = null;
                 // Only one request is accepted; the callback records its query and answers with
                 // the feed body, and closing the response lets the browser's read complete.
+                // It runs on a pool thread, where an escaping exception would end the whole test
+                // run, so a failure is kept in serverFailure for the test to assert on.
                 listener.BeginGetContext(ar =>
                 {
-                    HttpListenerContext context = listener.EndGetContext(ar);
+                    HttpListenerContext context;
+                    try
+                    {
+                        context = listener.EndGetContext(ar);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Disposing the listener ends up here when no request ever came.
+                        serverFailure = ex;
+                        return;
+                    }
                     query = context.Request.Url.Query;
                     byte[] body = Encoding.UTF8.GetBytes("<rss><channel><item><title>浦发银行公告</title><link>http://127.0.0.1/n/1</link></item></channel></rss>");
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
+                    try
+                    {
+                        context.Response.OutputStream.Write(body, 0, body.Length);
+                        context.Response.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        serverFailure = ex;
+                    }
                 }, null);
+                // Both values start equal, so the count is what shows that an event was raised.
+                int progressCount = 0;
                 long lastProgress = -1, lastMaximum = -1;
-                browser.ProgressChanged += (sender, e) => { lastProgress = e.CurrentProgress; lastMaximum = e.MaximumProgress; };
+                browser.ProgressChanged += (sender, e) =>
+                {
+                    progressCount++;
+                    lastProgress = e.CurrentProgress;
+                    lastMaximum = e.MaximumProgress;
+                };
 
                 browser.Navigate(prefix + "pub/rss/rss.jsp?classid=45&size=10", xsl);
                 // Pumps messages for up to 500 rounds of 10 ms, about five seconds, until the
-                // transformed HTML appears.
-                for (int i = 0; i < 500 && browser.DocumentText.Length == 0; i++)
+                // document holds a transformed anchor and the progress has reached its maximum.
+                // A failure while answering the request ends the wait early.
+                for (int i = 0; i < 500 && serverFailure == null
+                    && !(browser.DocumentText.Contains("</a>") && progressCount > 0 && lastProgress == lastMaximum); i++)
                 {
                     Application.DoEvents();
                     Thread.Sleep(10);
                 }
 
+                Assert.Null(serverFailure);
                 Assert.Equal("?classid=45&size=10", query);
                 Assert.Contains("<a href=\"http://127.0.0.1/n/1\">浦发银行公告</a>", browser.DocumentText);
+                Assert.True(progressCount > 0, "ProgressChanged was never raised.");
                 Assert.Equal(lastMaximum, lastProgress);
             }
         }
